The rules tests check only part of the chain from host to guest. The guest test confirms that the seed arrives, but never what the host itself gets from ForIsland, and never compares the other fields. The round trip is tried on one hand-picked set of values, not on the defaults a host publishes when nothing is configured. Nothing shows that rules read back from text, or received as a guest, roll the sanctuary exactly as the host does. Cover these cases so a break in agreement between host and guest fails a test.

Today the file checks five things. SessionRules survives ToString and Parse for one set of non-default values. A guest gets the host's published seed. A guest gets null and a reason when the master client published nothing. SanctuaryRuntime.Decide is repeatable and follows the chance. The Handshake test is separate and I leave it alone. What is missing is the property all of this exists for: every machine in a room must make the same sanctuary decision. Each test covers only one link of that chain.

The guest test is the clearest gap. It sets Plugin.FixedSeed to 4242, steps once so the host publishes, hands the master client to Hana, sets the local seed to 7, and asserts only a null reason and that rules.Seed is 4242. Suppose publishing or reading lost Chance, Position, Difficulty or one of the three hazard and offering flags, so that the guest fell back to a default for that field. The test would still pass, because 4242 arrives and nothing else is compared. The test also never asks what the host gets from ForIsland before the handover. So "the guest gets the host's rules" is only half stated: we never learn what the host's rules were.

For that comparison I want a helper that lists all eight fields as a tuple, in the same order the round-trip assertion already uses: Enabled, Seed, Chance, Position, Difficulty, WindHazards, BridgeHazards, Offerings. The round-trip test builds that tuple inline. Writing it a second and third time by hand would invite a missed field, so one private static Fields method next to Boot is the tidy choice. I leave the existing round-trip assertion as it stands. It compares against literal expected values, which is a stronger check than comparing two SessionRules objects, and I only add checks.

In the guest test I call ForIsland while this machine is still the host, right after the Step that publishes. I assert a null reason and a seed of 4242, then keep the result as hostRules. After the handover and the local change to 7, the test already asserts the guest's seed. I add an assertion that Fields(hostRules) equals Fields(rules). With the values in the test, the host reads 4242 and the guest reads 4242 today. Under the new lines the other seven fields must also match field by field, whatever their defaults are. This relies on ForIsland on the master client returning the local settings with no reason, which is probably what it does, since the host is the one publishing them.

The round-trip test has a second gap. The only values it tries are deliberately unusual: a negative seed, chance 0.37, position 2, difficulty 1.35. A host who changed nothing publishes default rules, and defaults are exactly where a lazy serializer might skip a field or write something Parse refuses. So I add a round trip of a plain new SessionRules() and compare Fields of the original with Fields of the parsed copy. I do not assert literal default values. The test should not fix what the defaults are, only that they survive the text.

The "nothing published" test stops at a null result and a non-null reason. The risk I want to pin down there is a guest quietly falling back to its own configuration once it has one. So after the existing assertions I set Plugin.FixedSeed to 7 and ask ForIsland again. It must still answer null with a reason. A guest with no published rules should not build rules from its own seed, or the two machines would disagree silently instead of visibly.

For Decide, the existing test passes freshly constructed SessionRules objects. A guest never holds such an object: it holds whatever Parse produced from the host's text. So in the roll test, after the same-scene check, I parse the text of the same Seed 99, Chance 0.5 rules. I call Decide on Level_3 with the parsed rules and require the same appearance and slot as the original pair. If ToString rounded the chance in a way that crossed the roll threshold, or dropped a field Decide reads, this catches it. A field-equality check alone would catch a lost field, but not a field Decide reads in a way the tuple does not show, so running the roll itself is the honest test.

Then I add a test that joins the pieces end to end. Boot, join online, set the seed to 4242, step, and take the host's rules from ForIsland. Then hand the master client to Hana, set the local seed to 7, and take the guest's rules. Over scenes Level_0 to Level_19, the same range the chance test already walks, Decide on the host's rules and on the guest's rules must give equal appearance and slot. The test does not depend on what the default chance is. If the chance makes every roll false, the slots are still compared, and any difference in seed or position handling would show.

I place that test between the guest tests and the existing roll test, so it reuses the [Fact] attribute that already stands above the roll test. The roll test's method line becomes the anchor: the new method goes in front of it, followed by a fresh [Fact] for the old test. The opening comment of the file says that every test except the first boots through its own Boot. That stays true, because the new test calls Boot first, so the comment needs no mending.

I considered adding a test for a truncated rules string. The present comment says that any text which is not a full rules string parses to null, and "sakura2" already covers that. A truncated string would also rest on the exact field separator, which this file does not show, so I leave it out. I also leave the Handshake test unchanged, because the banner has nothing to do with whether the rolls agree.

Edge cases are few. The host-side ForIsland call has to come after the Step, or the host may not have settled his rules yet. The order in the guest test keeps that. In the new test I discard the reasons with out _, because the guest test already asserts they are null. The helper returns a typed eight-element tuple, so Assert.Equal compares the two sides element by element, just as the existing literal tuple does.

None of this changes any production behaviour, any name other files use, or any text. It only adds checks. Together they should fail if the host and guest ever stop making the same sanctuary decision.

@@ -24,6 +24,10 @@
         Chainloader.Start(game, typeof(Plugin));
     }
 
+    // All fields of a rules object in one tuple, so two rules can be compared field by field.
+    private static (bool, int, float, int, float, bool, bool, bool) Fields(SessionRules r) =>
+        (r.Enabled, r.Seed, r.Chance, r.Position, r.Difficulty, r.WindHazards, r.BridgeHazards, r.Offerings);
+
     [Fact]
     public void SessionRules_SurviveToStringAndParse()
     {
@@ -36,6 +40,9 @@
                      (back.Enabled, back.Seed, back.Chance, back.Position, back.Difficulty, back.WindHazards, back.BridgeHazards, back.Offerings));
         // A text that is not a full rules string parses to null.
         Assert.Null(SessionRules.Parse("sakura2"));
+        // The defaults, which a host with untouched settings publishes, must survive the text as well.
+        var plain = new SessionRules();
+        Assert.Equal(Fields(plain), Fields(SessionRules.Parse(plain.ToString())));
     }
 
     [Fact]
@@ -45,6 +52,10 @@
         PhotonNetwork.JoinRoomOnline();
         Plugin.FixedSeed.Value = 4242;
         EngineLoop.Step();                                   // the host's Handshake publishes his rules
+        // As the host, ForIsland answers his own settings, with no reason given.
+        var hostRules = SessionRules.ForIsland(out var hostReason);
+        Assert.Null(hostReason);
+        Assert.Equal(4242, hostRules.Seed);
         PhotonNetwork.SetMasterClient(PhotonNetwork.AddPlayer("Hana", null));
         Plugin.FixedSeed.Value = 7;                          // this machine, now a guest, has its own setting
 
@@ -53,6 +64,8 @@
         var rules = SessionRules.ForIsland(out var reason);
         Assert.Null(reason);
         Assert.Equal(4242, rules.Seed);
+        // Every other field matches what the host used as well.
+        Assert.Equal(Fields(hostRules), Fields(rules));
     }
 
     [Fact]
@@ -66,6 +79,31 @@
         // With nothing published, the rules are null and a reason is given.
         Assert.Null(SessionRules.ForIsland(out var reason));
         Assert.NotNull(reason);
+        // A local setting does not bring rules back: the guest never falls back to its own configuration.
+        Plugin.FixedSeed.Value = 7;
+        Assert.Null(SessionRules.ForIsland(out var stillNoRules));
+        Assert.NotNull(stillNoRules);
+    }
+
+    [Fact]
+    public void SanctuaryRuntime_HostAndGuestRollTheSameFromThePublishedRules()
+    {
+        Boot();
+        PhotonNetwork.JoinRoomOnline();
+        Plugin.FixedSeed.Value = 4242;
+        EngineLoop.Step();                                   // the host's Handshake publishes his rules
+        var hostRules = SessionRules.ForIsland(out _);
+        PhotonNetwork.SetMasterClient(PhotonNetwork.AddPlayer("Hana", null));
+        Plugin.FixedSeed.Value = 7;                          // this machine, now a guest, has its own setting
+        var guestRules = SessionRules.ForIsland(out _);
+
+        // Over 20 scenes, the guest decides the sanctuary and its slot exactly as the host does.
+        for (int level = 0; level < 20; level++)
+        {
+            SanctuaryRuntime.Decide("Level_" + level, hostRules, out var hostAppears, out var hostSlot);
+            SanctuaryRuntime.Decide("Level_" + level, guestRules, out var guestAppears, out var guestSlot);
+            Assert.Equal((hostAppears, hostSlot), (guestAppears, guestSlot));
+        }
     }
 
     [Fact]
@@ -76,6 +114,10 @@
         SanctuaryRuntime.Decide("Level_3", new SessionRules { Seed = 99, Chance = 0.5f }, out var again, out var againSlot);
         // The same scene and seed must give the same appearance and slot.
         Assert.Equal((appears, slot), (again, againSlot));
+        // Rules read back from their text, as a guest receives them, roll the same as the original.
+        var parsed = SessionRules.Parse(new SessionRules { Seed = 99, Chance = 0.5f }.ToString());
+        SanctuaryRuntime.Decide("Level_3", parsed, out var fromText, out var fromTextSlot);
+        Assert.Equal((appears, slot), (fromText, fromTextSlot));
         // Over 20 scenes, chance 0 never shows the sanctuary and chance 1 always does.
         for (int level = 0; level < 20; level++)
         {
